When something goes wrong with a launcher link, nothing says so. Setting text, font or size on a link that holds only a picture ends in a bare null reference, a click that no one handles vanishes, and a picture resource that fails to load is not tied to a link. We want these cases to leave a message saying which link and which call or resource was involved, under the trace source name LauncherLink. Errors should show by default, and click messages only on request. Clicks, results and exceptions must stay as they are.

The class wraps three shapes of content: a label, an image, or an image beside a label. The label field is readonly, so a link built around an image alone has no label and can never gain one. Yet every text member goes straight to that field. SetLableText assigns label.Text, SetLabelAlign assigns label.Xalign, and so on, with nothing that recognises the picture-only case. The mistake is easy to make, because all these members are public on the same type whichever constructor was used.

What comes out today is a null reference with a stack trace. The trace may name the member, but it does not explain that the link simply has no label, which is the one fact that settles the matter. Someone reading it has to work back to the constructor call to understand why a widget that plainly exists on screen behaves as if part of it were missing.

The click path is quieter still. OnReleased tests the button and the handler in one condition, and when either half is false it just falls through. A link whose LinkClicked was never subscribed therefore looks exactly like one that was released with the wrong button, and both look like a release that never arrived. Those are three different faults with three different fixes, so I want the code to tell them apart.

For the destination I use a TraceSource from the standard library. Writing to the console would be shorter, but a desktop launcher often has no console anyone looks at, and there would be no way to turn it down. A trace source has a name, a level and replaceable listeners, which fits a small widget that should not decide where its messages end up. The program probably has its own log somewhere, but whether this class should depend on it still has to be checked, and a listener can bridge the two later.

I set the default level to Warning. Misuse of a picture-only link and a failed picture load are programming or packaging errors, so they are reported without any setup. Click messages are Information or Verbose and stay silent until someone configures a switch for LauncherLink. The click that finds no handler is only Information because a link used as plain text may quite properly have no subscriber, and a warning on every stray click would teach people to ignore the source.

For the label members I route each access through one private method that takes the name of the calling member, reports when the label is missing, and returns the field as it is. The alternative is to throw an InvalidOperationException with a good message. That would read well, but it changes the exception a caller gets, and silently ignoring the call would hide the mistake altogether. Returning the null keeps what follows exactly as it is now and only adds the explanation ahead of it.

Take SetLableText ("Help") on a picture-only link. Today the assignment to label.Text throws a NullReferenceException and that is all. With the new code the source first receives "Picture-only link has no label, but SetLableText was called on it", and then the same assignment throws the same exception. On a link that does have a label, the method returns it without tracing, and the text becomes "Help" as before.

The wording says that the member was called, not that it failed. SetFontSize is probably an extension method, and what it does with a null label is its own affair. I pass the member names as string literals, since nothing around here shows that the project builds with a compiler new enough for nameof. The price is that a renamed member needs its literal changed too, which seems acceptable for names as settled as these.

In OnReleased I split the condition into two early returns. Releasing button 3 on a link labelled Sign up raises nothing today and leaves no sign; afterwards it still raises nothing, but at Verbose the source gets "Link 'Sign up' ignored the release of button 3". Releasing button 1 with no subscriber gives "Link 'Sign up' was clicked, but LinkClicked has no handler". With a subscriber, the event is raised once with the same tag, after a Verbose message. The local copy of the event stays in use for both the null test and the call, so the protection its comment describes still holds.

A message has to say which link it is about, and the visible text is the best handle a person has. Some links carry long wrapped descriptions, so I cut the text at 40 characters and append three dots: a 60-character text contributes 43 characters, while one of exactly 40 is left whole. The text may be something personal, such as an account name once a user has signed in, which is one more reason for the click messages to be off by default.

I do not trace the tag's value. It is an arbitrary object, so turning it into a string would run someone else's ToString in the middle of a click, and an exception there would stop a click that works today. Its type name is enough to spot the common slip of a tag that was never set, which shows as "none", or one of a type the handler does not expect. The tag handed to the handler is the same reference as before.

The picture loaded from an embedded resource gets the same care. At present the Pixbuf is constructed inline as an argument, so any failure leaves the constructor with whatever the library chose to say, and a decoding error probably does not mention the resource at all. Moving the load into a small static method lets me trace the resource name with the exception's message and rethrow with a plain throw, so the caller receives the same exception object. It runs at the same point in building the box as it does now.

The tracing itself must not become a burden. The link is only described after the switch has said the level is wanted, so with default settings a click never reads the label's text for a message. I use the TraceEvent overload that takes a finished string and not a format, because link text can contain braces and must not be read as placeholders. The header comment gains a sentence about the source, as a maintainer needs its name to configure it.

Tests should pin the unchanged behaviour first: button 1 raises LinkClicked once with the stored tag or null, any other button raises nothing, and a text member such as SetLableText on a picture-only link still throws a NullReferenceException. Then, with a listener attached, that same call should yield one error naming the member, an unhandled click should yield its message only when Information is enabled, and an unknown resource should yield an error with its name before the exception surfaces. The source is private and static, so a test has to attach through configuration or reflection.

@@ -2,9 +2,11 @@
  * An EventBox that wraps a label, an image, or an image beside a label, and turns a left-button
  * release into a LinkClicked event carrying the object stored with SetTag. Each constructor adds
  * its child before calling Init, which widens the event mask, swaps the pointer to a hand while it
- * is inside, and shows the child.
+ * is inside, and shows the child. Misuse of a link, and on request each click, is reported to the
+ * trace source named LauncherLink.
  */
 using System;
+using System.Diagnostics;
 using Gdk;
 using Gtk;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class LauncherLink : EventBox
 	{
+		// The most characters of a link's text that a trace message repeats.
+		const int MaxTracedText = 40;
+
+		// Warnings and errors by default; a configured switch can ask for the click messages too.
+		static readonly TraceSource trace = new TraceSource ("LauncherLink", SourceLevels.Warning);
+
 		readonly Label label;
 		object tag;
 
@@ -51,10 +59,23 @@
 		{
 			label = new Label ();
 			var box = new HBox (false, 4);
-			box.PackStart (new Gtk.Image (new Pixbuf (typeof (LauncherLink).Assembly, resource)), false, false, 0);
+			box.PackStart (new Gtk.Image (LoadPicture (resource)), false, false, 0);
 			box.PackStart (label, false, false, 0);
 			Add (box);
 			Init ();
+		}
+
+		/// <summary>
+		/// Loads an embedded picture. A failure is traced with the resource name and thrown on.
+		/// </summary>
+		static Pixbuf LoadPicture (string resource)
+		{
+			try {
+				return new Pixbuf (typeof (LauncherLink).Assembly, resource);
+			} catch (Exception ex) {
+				trace.TraceEvent (TraceEventType.Error, 0, "Cannot load link picture '" + resource + "': " + ex.Message);
+				throw;
+			}
 		}
 
 		void Init ()
@@ -74,10 +95,38 @@
 			// The local copy keeps a handler removed between the check and the call from causing a
 			// call through null.
 			var clicked = LinkClicked;
-			// Only button 1 (the left button) counts. The tag is passed as is, so it is null if
-			// SetTag was never called.
-			if (args.Event.Button == 1 && clicked != null)
-				clicked (this, new LinkClickedEventArgs (tag));
+			// Only button 1 (the left button) counts.
+			if (args.Event.Button != 1) {
+				Report (TraceEventType.Verbose, "ignored the release of button " + args.Event.Button);
+				return;
+			}
+			if (clicked == null) {
+				Report (TraceEventType.Information, "was clicked, but LinkClicked has no handler");
+				return;
+			}
+			// The tag is passed as is, so it is null if SetTag was never called. Only its type is
+			// traced, because its ToString could be any code.
+			Report (TraceEventType.Verbose, "was clicked, tag type: " + (tag == null ? "none" : tag.GetType ().Name));
+			clicked (this, new LinkClickedEventArgs (tag));
+		}
+
+		/// <summary>
+		/// Traces a message about this link, which is only described if the level is wanted.
+		/// </summary>
+		void Report (TraceEventType level, string what)
+		{
+			if (trace.Switch.ShouldTrace (level))
+				trace.TraceEvent (level, 0, Describe () + " " + what);
+		}
+
+		string Describe ()
+		{
+			if (label == null)
+				return "Picture-only link";
+			var text = label.Text ?? "";
+			if (text.Length > MaxTracedText)
+				text = text.Substring (0, MaxTracedText) + "...";
+			return "Link '" + text + "'";
 		}
 
 		public void SetTag (object value)
@@ -90,9 +139,20 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// The label, as needed by the named member. A picture-only link has none; that is traced
+		/// here and null is returned, so the member still fails in its usual way.
+		/// </summary>
+		Label LabelFor (string member)
+		{
+			if (label == null)
+				Report (TraceEventType.Error, "has no label, but " + member + " was called on it");
+			return label;
+		}
+
 		public void SetLableText (string text)
 		{
-			label.Text = text;
+			LabelFor ("SetLableText").Text = text;
 		}
 
 		/// <summary>
@@ -102,17 +162,17 @@
 		{
 			// Escaping first keeps characters such as < or & from being read as markup. For
 			// example, A&B becomes <u>A&amp;B</u>.
-			label.Markup = "<u>" + GLib.Markup.EscapeText (text) + "</u>";
+			LabelFor ("SetLinkText").Markup = "<u>" + GLib.Markup.EscapeText (text) + "</u>";
 		}
 
 		public string GetLableText ()
 		{
-			return label.Text;
+			return LabelFor ("GetLableText").Text;
 		}
 
 		public void SetFontSize (double size)
 		{
-			label.SetFontSize (size);
+			LabelFor ("SetFontSize").SetFontSize (size);
 		}
 
 		public void SetBackGroundColor (Color color)
@@ -122,33 +182,34 @@
 
 		public void SetForeGroundColor (Color color)
 		{
-			label.ModifyFg (StateType.Normal, color);
+			LabelFor ("SetForeGroundColor").ModifyFg (StateType.Normal, color);
 		}
 
 		public void SetLabelAlign (float xalign, float yalign)
 		{
-			label.Xalign = xalign;
-			label.Yalign = yalign;
+			var aligned = LabelFor ("SetLabelAlign");
+			aligned.Xalign = xalign;
+			aligned.Yalign = yalign;
 		}
 
 		public void SetLabelSize (int width, int height)
 		{
-			label.SetSizeRequest (width, height);
+			LabelFor ("SetLabelSize").SetSizeRequest (width, height);
 		}
 
 		public void SetLableTextWidth (int width)
 		{
-			label.WidthRequest = width;
+			LabelFor ("SetLableTextWidth").WidthRequest = width;
 		}
 
 		public void SetLableTextHeight (int height)
 		{
-			label.HeightRequest = height;
+			LabelFor ("SetLableTextHeight").HeightRequest = height;
 		}
 
 		public void SetLableTextWrap (bool wrap)
 		{
-			label.Wrap = wrap;
+			LabelFor ("SetLableTextWrap").Wrap = wrap;
 		}
 	}
 }
